Check the age and the InputUnit date on the personal info page before saving. Today any text in those boxes goes into the update, and a stored InputUnit that is not a date stops the page from opening, so the user cannot correct it. Age should be blank or a whole number from 0 to 150. InputUnit should be blank or a real date, saved in the short form the page displays. Refusals should appear in the user's chosen script and save nothing. Locked boxes must not block a save, and an unreadable stored date should be shown as it stands.

Before it looks at the old password, the save handler checks two things today: that txtUserName is not blank, and that a new password matches its confirmation. Once both pass, the update statement takes txtInputUnit.Text and txtUserAge.Text almost as typed, with only quotes doubled and, for the age, spaces trimmed. Nothing asks whether the age is a number or whether the InputUnit text is a date.

The load side does care. It takes any non-empty InputUnit value, passes it through Convert.ToDateTime and puts the short date into the box. The page therefore writes free text but insists on reading back a date, and that mismatch is the root of the problem.

Take "abc" typed into the InputUnit box. Under the present lines the handler builds InputUnit='abc'. If the column is a date type, the database most likely rejects the statement and the user gets an error page. If it is a character type, the text is stored, and the next first load throws a FormatException from Convert.ToDateTime. The second outcome is worse, because the form that could repair the value no longer opens. With the new check the handler answers with an alert about the date and never reaches the update.

An age of "250" shows the quieter half. At present it is written as UserAge='250' and the success message follows. Under the new lines the user is asked for a whole number between 0 and 150, and nothing is saved. An age of "25" gets through both versions and is written the same way.

The lower bound for the age has to be 0 rather than 1. A blank box writes an empty string, and if UserAge is an integer column the server probably turns that into 0, which then comes back into the box on the next visit. Refusing 0 would block people who never entered an age. I accept digits only, so "-5" and "+25" are refused, and blank stays allowed because the field is optional today.

For the date I parse with the current culture, since Convert.ToDateTime on a string uses that culture as well. Whatever the check accepts can then be read by the load code. I add two limits. A bare time such as "12:30" would normally parse as today's date, so I parse with NoCurrentDateDefault, which leaves it in year 1. Anything before SqlDateTime.MinValue, the first day of 1753, is then refused, which catches the bare time and also dates a datetime column cannot hold.

Accepting a date is not quite enough, because the database has its own idea of which spellings it understands. A long form with Chinese year and month characters can parse here and still fail there. So before building the statement I put the box into the short form that the load code already produces. An untouched box posts that form today, so no new stored shape appears. With a short pattern of yyyy/M/d, "2010-5-3" is written as typed now and would be written as "2010/5/3" afterwards.

That conversion is the same one the load code needs, so a single private method, ToDateText, serves both directions. Blank or whitespace gives an empty string, a readable date gives the short date, and a value that fails with a FormatException comes back unchanged. On load this means a stored "abc" appears in the box, where it can be corrected, instead of stopping the page. Null columns still leave the box blank, because the string form of DBNull is empty.

Locked boxes need care. A comment above the update says every profile column is rewritten even when its control was disabled on load, so a disabled box still reaches the handler with a value. If such a box held an old bad value and I checked it, the user could not fix it and could not save anything else either. I therefore check the age and the date only when their boxes are enabled. This relies on the Enabled state surviving the postback through view state, which is the ASP.NET default but still has to be checked against the page markup.

I considered validator controls in the markup. They would spread one rule over two files, and their texts would still need the script conversion that the style cookie drives. Parameterising the update would not help with this problem either, since the text would still be whatever was typed. Keeping the check in the handler, next to the two checks it already has, fits the code better.

The existing chain nests a style test inside each validation branch, and two more checks would add four more copies of the alert line. I would rather have CheckInput return the first problem as text, empty when all is well, and have ShowAlert convert and write it. The name is still tested first and the password pair second, with the same wording, so a user who gets those wrong sees what appears today. The new checks come after them.

ShowAlert keeps the closing exclamation mark outside ConvertGBBig, as the present alerts do, and converts only when myUserStyle holds "Y". The success message goes through it too, and its output is the same in both scripts. The new texts contain digits and a sample date, which ConvertGBBig probably leaves alone, but I want to confirm that. The date alert uses today's short date as the sample, so it always matches the form the server reads and writes.

Nothing changes for someone who merely opens the page with good data. The shell tests fetch Persion/EditPersionInfo.aspx with a plain get, and a readable date still renders as its short form, so those requests should get what they get now. The visible differences are the two refusals, the uniform short date on saving, and the page opening over an unreadable stored date.

Tests should pin the boundaries: ages blank, "0", "150", "151", "-5" and "abc", and dates blank, whitespace, a valid short date, "abc" and "12:30". Each refusal should leave the row untouched and show its alert, once in each script. Two further cases matter most: a row with a non-date InputUnit must open and show that text, and a disabled box holding a bad value must not stop a save.

@@ -3,7 +3,8 @@
  * cookies on every request and, if the user code cookie is empty, sends the browser back to
  * Index.htm. On the first load it fills the form from the database, relabels the controls when the
  * style cookie is "Y", and disables the profile fields when the IsStuEdit parameter is "N".
- * ImgButEdit_Click validates the input, checks the old password when a new one is given, and then
+ * ImgButEdit_Click validates the name, the password pair, the age and the InputUnit date, checks
+ * the old password when a new one is given, and then
  * sends one SQL batch. That batch updates the row and adds a UserPower row if there is none.
  */
 using System;
@@ -15,6 +16,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web.Security;
 
 namespace RalvoRa.Persion
@@ -112,10 +115,9 @@
 						txtUserAge.Text = objRead["UserAge"].ToString();
 						txtUserGW.Text = objRead["UserGW"].ToString();
 						// An empty column, including DBNull, whose ToString is empty, leaves the
-						// box blank. Otherwise the value is shown as a short date in the server
-						// culture.
-						if ( objRead["InputUnit"].ToString() != "" )
-							txtInputUnit.Text = Convert.ToDateTime(objRead["InputUnit"]).ToShortDateString();
+						// box blank. A date is shown as a short date in the server culture, and
+						// any other text is shown as stored so that the user can correct it.
+						txtInputUnit.Text = ToDateText(objRead["InputUnit"]);
 					}
 					// The reader is closed before its connection, and the connection is disposed
 					// here because no using block wraps it.
@@ -206,8 +208,8 @@
 		#endregion
 
 		/// <summary>
-		/// Validation runs as a chain. An empty name shows one alert, and a new password that
-		/// differs from its confirmation shows another. Only when both checks pass is anything
+		/// CheckInput looks at the name, the password pair, the age and the date in that order, and
+		/// the first one that fails is shown in an alert. Only when all checks pass is anything
 		/// saved.
 		/// </summary>
 		private void ImgButEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -217,18 +219,10 @@
 			// Quotes are doubled because userCode is put directly into each SQL string below.
 			string userCode=myUserCode.Value.Replace("'","''");
 			//检测输入合法性
-			if(txtUserName.Text.Trim()=="")
-				if(myUserStyle.Value=="Y")
-					Response.Write("<script>alert('" + objFun.ConvertGBBig("请输入用户姓名")  + "！')</script>");
-				else
-					Response.Write("<script>alert('请输入用户姓名！')</script>");
+			string strTip=CheckInput();
+			if(strTip!="")
+				ShowAlert(strTip);
 			else
-				if(txtUserPwd.Text.Trim()!="" && txtUserPwd.Text.Trim()!=txtRUserPwd.Text.Trim())
-				if(myUserStyle.Value=="Y")
-					Response.Write("<script>alert('" + objFun.ConvertGBBig("两次密码输入不一致")  + "！')</script>");
-				else
-					Response.Write("<script>alert('两次密码输入不一致！')</script>");
-				else
 				{
 					// The name and password have quotes removed rather than doubled, so a name
 					// like O'Neil is saved as ONeil.
@@ -254,6 +248,9 @@
 							return;
 						}
 					}
+					// The date is saved in the short form that Page_Load shows, however it was
+					// typed.
+					txtInputUnit.Text=ToDateText(txtInputUnit.Text);
 					// Every profile column is rewritten, even when its control was disabled on
 					// load. UserSex receives the item's Text while StyleInfo receives its Value.
 					string updSql="update UserInfo set InputUnit='"+ txtInputUnit.Text.Replace("'","''") + "',UserAge='" + txtUserAge.Text.Trim().Replace("'","''") + "',UserGW='" + objFun.CheckString(txtUserGW.Text) + "',UserName='" + RealName + "',UserSex='" + RBLUserSex.SelectedItem.Text.Replace("'","''") + "',StyleInfo='" + RBLLanuge.SelectedItem.Value.Replace("'","''") +  "',HandCombNO='" + objFun.CheckString(txtHandComb.Text)  + "'"; 
@@ -268,12 +265,78 @@
 					objFun.ExecuteSql(updSql);
 					// The cookies are not changed here, which is why Page_Load reads the name, sex
 					// and language from the database.
-					if(myUserStyle.Value=="Y")
-						Response.Write("<script>alert('" + objFun.ConvertGBBig("修改个人信息操作成功") + "！')</script>");
-					else
-						Response.Write("<script>alert('修改个人信息操作成功！')</script>");
+					ShowAlert("修改个人信息操作成功");
 				}
 		}
+
+		/// <summary>
+		/// The highest age that can be saved. The lowest is 0, which a blank age may be stored as.
+		/// </summary>
+		private const int MaxUserAge=150;
+
+		/// <summary>
+		/// Returns the text for the first input that fails, or "" when everything can be saved. A
+		/// disabled age or date box is not checked, because the user could not correct it.
+		/// </summary>
+		private string CheckInput()
+		{
+			if(txtUserName.Text.Trim()=="")
+				return "请输入用户姓名";
+			if(txtUserPwd.Text.Trim()!="" && txtUserPwd.Text.Trim()!=txtRUserPwd.Text.Trim())
+				return "两次密码输入不一致";
+			if(txtUserAge.Enabled && !IsAgeText(txtUserAge.Text.Trim()))
+				return "年龄请输入0到" + MaxUserAge.ToString() + "之间的整数";
+			if(txtInputUnit.Enabled && !IsDateText(txtInputUnit.Text.Trim()))
+				return "日期不正确，请按" + DateTime.Today.ToShortDateString() + "的格式输入";
+			return "";
+		}
+
+		private bool IsAgeText(string strAge)
+		{
+			if(strAge=="")
+				return true;
+			// NumberStyles.None allows digits only, so a sign is refused.
+			int age;
+			return int.TryParse(strAge,NumberStyles.None,CultureInfo.InvariantCulture,out age) && age<=MaxUserAge;
+		}
+
+		private bool IsDateText(string strDate)
+		{
+			if(strDate=="")
+				return true;
+			// Without a default date, a bare time falls in year 1 and fails the lower limit.
+			DateTime dt;
+			return DateTime.TryParse(strDate,CultureInfo.CurrentCulture,DateTimeStyles.NoCurrentDateDefault,out dt)
+				&& dt>=SqlDateTime.MinValue.Value;
+		}
+
+		/// <summary>
+		/// Returns a date as short date text in the server culture, "" for a blank value, and any
+		/// text that is not a date unchanged.
+		/// </summary>
+		private string ToDateText(object objDate)
+		{
+			if(objDate.ToString().Trim()=="")
+				return "";
+			try
+			{
+				return Convert.ToDateTime(objDate).ToShortDateString();
+			}
+			catch(FormatException)
+			{
+				return objDate.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows the text in an alert, converted first when the style cookie is "Y".
+		/// </summary>
+		private void ShowAlert(string strTip)
+		{
+			if(myUserStyle.Value=="Y")
+				strTip=objFun.ConvertGBBig(strTip);
+			Response.Write("<script>alert('" + strTip + "！')</script>");
+		}
 	}
 
 }
